Contracts for catalog versions, offer categories and digital-sign offers can only be turned into brand-new entities. A service that updates a stored record therefore loses whatever the contract does not carry, including the audit values. Callers should be able to apply a contract, or a list of contracts, to entities they already hold. Those entities keep their audit values, their InternalUID and any field the contract leaves null. A null contract leaves the entity untouched, and a contract with a different Id is rejected with an ArgumentException. Existing conversions must give the same results as today.

The contract-to-entity overloads for CatalogVersion, OfferCategory and DigitalSignOffer all start the same way. They set ent to null, and when dc is not null they construct a fresh entity, copy InternalUID and call MarkOld if dc.Id is greater than 0. Only then do they copy the remaining fields. There is no way to hand in an entity that has already been loaded, so every conversion yields an object that knows only what the contract says.

That is fine for creating records, but it is awkward for updating them. The comment beside SetAuditFieldsInDataContract says that audit fields travel only from entity to contract and are never copied back. An entity rebuilt from a contract with Id 7 is therefore marked old and looks like a stored record, yet its audit values are whatever the constructor left there. A caller that wants to keep the stored values has to copy fields by hand, which repeats the mapping this class exists to own.

Copying the audit fields back from the contract would be the obvious alternative, but I don't want it. It would let a client dictate audit values, and it would contradict a direction that the code documents on purpose. It would also cover only the audit fields, while any other entity state without a counterpart in the contract would still be lost. Starting from the loaded entity solves both problems, because what is not assigned simply stays.

I add a two-argument Transform for each of the three types, taking the contract and an existing entity. The one-argument overload becomes a call to it with null as the second argument. The field-copying code then exists once per type, so a field added later reaches both paths. A separate method with its own copy of the assignments would be easier to write, but the two versions would drift apart.

The fresh path has to keep its exact order: construct, set InternalUID, call MarkOld for a positive Id, then copy the fields. MarkOld probably affects how the entity tracks its own changes, so assigning InternalUID after it could leave a different state. I keep those steps together inside the branch where no entity was supplied. Callers elsewhere in the service layer pass a single argument to Transform, and for them nothing changes.

When an entity is supplied, I call neither MarkOld nor the InternalUID assignment. A loaded entity should already be in the right state, and calling MarkOld again might discard changes it is tracking. InternalUID identifies the instance the caller holds, so replacing it with the contract's value could break a collection that relies on it. Both points are inferences about the entity base class, but leaving the two alone is the cautious choice either way.

Take a stored CatalogVersion with Id 7, Name "Spring" and DefaultPriceListId 12, and a contract with Id 7, Name "Summer" and a null DefaultPriceListId. Under the present code, Transform(dc) returns a new object marked old with Name "Summer", while DefaultPriceListId holds whatever the constructor gives it. Passing the stored entity as the second argument returns that same object with Name "Summer", DefaultPriceListId still 12 and its audit values intact. Calling Transform(dc) alone continues to return the new object.

This example also shows the main limitation. The class skips null for its guarded fields, and on an existing entity that means null reads as not supplied, so it cannot clear a value. Clearing on null would make an omitted field indistinguishable from a deliberate reset, and it would give the same contract two null rules depending on the argument count. I keep the one rule and state it in the documentation. Fields that are copied without a guard, such as Number and ActivationState, are always overwritten.

The new path has a danger the old one lacked: a caller can pair a contract with the wrong entity. Suppose a DigitalSignOffer contract has Id 7 and the supplied entity has Id 9. Without a check, the mapping would overwrite the fields of record 9 and then its Id as well. I compare the two Ids before copying anything and throw an ArgumentException naming the existing parameter, so a mismatched entity is left exactly as it was. Two unsaved objects that both have Id 0 still match and are accepted.

A null contract needs a defined result too. With one argument the answer remains null, because there is no entity to return. With an existing entity I return that entity unchanged, since there is nothing to apply. The file header says that every single-object overload returns null for null input, which stops being true in general, so I narrow that sentence and describe the second form there. The comment about skipped null assignments also speaks only of constructor values, and it needs the case of an existing entity.

Lists need the same ability, but the adapter should not load entities itself or assume how a caller stores them. Each of the three types therefore gets a list overload that takes a Func from contract to entity. The lookup runs only for a contract with a positive Id, because an unsaved item has no stored record to find. If it returns null, the item becomes a fresh entity, just as the existing list overload would produce. Passing the whole contract to the function also avoids tying the signature to the type of Id. This needs the System namespace, which also supplies ArgumentException.

The list form returns only the items present in dcs. A loaded entity with no matching contract does not appear in the result, and the adapter does not treat it as deleted. That decision belongs to the caller, who knows whether the incoming list is complete. It still has to be checked that an entity already belonging to one EntityList can be placed in another without side effects, since the helper collects the results into a new list.

VersionNumber keeps coming from the contract even when an entity is supplied. It is probably what detects concurrent edits, and keeping the freshly loaded number would hide the fact that the client worked from an older version. The consequence is that a contract reaching this overload must really carry the version it was read with. Whether SetAuditFieldsInDataContract fills it on the way out still has to be checked before an update service relies on this.

Tests should pin down, for each type, that the returned object is the same instance as the one supplied, that its InternalUID and audit values survive, and that null guarded fields keep their values. They should cover a null contract with and without an entity, and Id 7 against Id 9, where no field of the entity may have changed after the exception. For lists, one input with Id 0, a found Id and an unknown Id covers the three outcomes, and the lookup must not be called for Id 0. The one-argument overloads deserve a check that a positive Id still yields an old entity and Id 0 does not. Shopping-cart items stay out of this, because they are mapped only from entity to contract here.

@@ -1,15 +1,18 @@
 /*
  * Converts catalog versions, offer categories, digital-sign offers and shopping-cart items between
  * their entity types and their service data contracts, using static Transform overloads on this
- * partial adapter class. Each single-object overload returns null for null input, copies some
- * fields unconditionally, and assigns reference-typed fields only when they are non-null. Audit
- * fields, id lists and activation state go through the SOAAdapter and CommonServiceAdapter
- * helpers. Each list overload hands its items, one at a time, to the matching single-object
- * overload through a ServiceAdapterBase helper. Shopping-cart items are mapped only from entity to
- * contract here.
+ * partial adapter class. Each one-argument single-object overload returns null for null input,
+ * copies some fields unconditionally, and assigns reference-typed fields only when they are
+ * non-null. Audit fields, id lists and activation state go through the SOAAdapter and
+ * CommonServiceAdapter helpers. Each list overload hands its items, one at a time, to the matching
+ * single-object overload through a ServiceAdapterBase helper. The contract-to-entity overloads also
+ * have a form that applies contracts to existing entities instead of building new ones.
+ * Shopping-cart items are mapped only from entity to contract here.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Catalogs
 {
+    using System;
+
     using AlneDex.Entities.Marketplace.Catalogs;
     using AlneDex.Services.Marketplace.Contracts.Catalogs;
 
@@ -34,13 +37,14 @@
 
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are set only in this entity-to-contract direction; the
-                // contract-to-entity overloads below never copy them back onto the entity.
+                // contract-to-entity overloads below never copy them back onto the entity, so an
+                // existing entity passed to them keeps its own audit values.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
                 dc.Number = ent.Number;
                 // When Name is null the assignment is skipped, so the contract keeps whatever
                 // value its constructor gave it. The same holds for every null-guarded field in
-                // this class.
+                // this class, except that an existing entity keeps its current value instead.
                 if (ent.Name != null)
                 {
                     dc.Name = ent.Name;
@@ -86,19 +90,37 @@
         /// </summary>
         public static CatalogVersion Transform(CatalogVersionDataContract dc)
         {
-            CatalogVersion ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies dc to existing and returns that same entity, or builds a new entity when existing
+        /// is null. An existing entity keeps its InternalUID, its audit fields and every null-guarded
+        /// field that is null in dc, while VersionNumber is taken from dc. A null dc returns existing
+        /// unchanged. An ArgumentException is thrown when the two Ids differ.
+        /// </summary>
+        public static CatalogVersion Transform(CatalogVersionDataContract dc, CatalogVersion existing)
+        {
+            CatalogVersion ent = existing;
 
             if (dc != null)
             {
-                ent = new CatalogVersion();
-
-                ent.InternalUID = dc.InternalUID;
-                // A positive Id makes the entity MarkOld before any field is set. For example, Id
-                // 7 triggers the call, while Id 0 or a negative Id leaves the entity in the state
-                // its constructor produced.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new CatalogVersion();
+
+                    ent.InternalUID = dc.InternalUID;
+                    // A positive Id makes a new entity MarkOld before the other fields are set. For
+                    // example, Id 7 triggers the call, while Id 0 or a negative Id leaves the entity
+                    // in the state its constructor produced.
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the existing catalog version have different Ids.", "existing");
                 }
 
                 ent.Number = dc.Number;
@@ -142,6 +164,17 @@
         }
 
         /// <summary>
+        /// Applies each contract with a positive Id to the entity that findExisting returns for it.
+        /// Any other contract, or one for which findExisting returns null, becomes a new entity.
+        /// </summary>
+        public static EntityList<CatalogVersion> Transform(CustomListDataContract<CatalogVersionDataContract> dcs, Func<CatalogVersionDataContract, CatalogVersion> findExisting)
+        {
+            return ServiceAdapterBase.TransformDataContractListToEntityList<CatalogVersion, CatalogVersionDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
+        }
+
+        /// <summary>
         /// Returns null for null input. Id and activation state are always copied, while the four
         /// category fields and the owning offer reference are copied only when non-null.
         /// </summary>
@@ -202,16 +235,33 @@
         /// </summary>
         public static OfferCategory Transform(OfferCategoryDataContract dc)
         {
-            OfferCategory ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies dc to existing under the same rules as the CatalogVersion overload: the entity
+        /// keeps what dc does not carry, a null existing yields a new entity, and differing Ids
+        /// throw an ArgumentException.
+        /// </summary>
+        public static OfferCategory Transform(OfferCategoryDataContract dc, OfferCategory existing)
+        {
+            OfferCategory ent = existing;
 
             if (dc != null)
             {
-                ent = new OfferCategory();
-
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new OfferCategory();
+
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the existing offer category have different Ids.", "existing");
                 }
 
                 ent.Id = dc.Id;
@@ -254,6 +304,17 @@
         public static EntityList<OfferCategory> Transform(CustomListDataContract<OfferCategoryDataContract> dcs)
         {
             return ServiceAdapterBase.TransformDataContractListToEntityList<OfferCategory, OfferCategoryDataContract>(dcs, dc => Transform(dc));
+        }
+
+        /// <summary>
+        /// Applies each contract with a positive Id to the entity that findExisting returns for it.
+        /// Any other contract, or one for which findExisting returns null, becomes a new entity.
+        /// </summary>
+        public static EntityList<OfferCategory> Transform(CustomListDataContract<OfferCategoryDataContract> dcs, Func<OfferCategoryDataContract, OfferCategory> findExisting)
+        {
+            return ServiceAdapterBase.TransformDataContractListToEntityList<OfferCategory, OfferCategoryDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
         }
 
         /// <summary>
@@ -311,16 +372,33 @@
         /// </summary>
         public static DigitalSignOffer Transform(DigitalSignOfferDataContract dc)
         {
-            DigitalSignOffer ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Applies dc to existing under the same rules as the CatalogVersion overload: the entity
+        /// keeps what dc does not carry, a null existing yields a new entity, and differing Ids
+        /// throw an ArgumentException.
+        /// </summary>
+        public static DigitalSignOffer Transform(DigitalSignOfferDataContract dc, DigitalSignOffer existing)
+        {
+            DigitalSignOffer ent = existing;
 
             if (dc != null)
             {
-                ent = new DigitalSignOffer();
-
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
+                if (ent == null)
+                {
+                    ent = new DigitalSignOffer();
+
+                    ent.InternalUID = dc.InternalUID;
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                }
+                else if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the existing digital-sign offer have different Ids.", "existing");
                 }
 
                 ent.OfferId = dc.OfferId;
@@ -359,6 +437,17 @@
         }
 
         /// <summary>
+        /// Applies each contract with a positive Id to the entity that findExisting returns for it.
+        /// Any other contract, or one for which findExisting returns null, becomes a new entity.
+        /// </summary>
+        public static EntityList<DigitalSignOffer> Transform(CustomListDataContract<DigitalSignOfferDataContract> dcs, Func<DigitalSignOfferDataContract, DigitalSignOffer> findExisting)
+        {
+            return ServiceAdapterBase.TransformDataContractListToEntityList<DigitalSignOffer, DigitalSignOfferDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null && dc.Id > 0 ? findExisting(dc) : null));
+        }
+
+        /// <summary>
         /// Returns null for null input. OfferId and Id are copied unconditionally, and every other
         /// field, including both owner references, is copied only when non-null.
         /// </summary>
